Stationary renderers that share a watch object, layer and flags all end up in one combined mesh, however many there are and however far apart they lie. Hiding or moving one small prop in a busy level can then mean merging the geometry of the whole area again. Keep very large merges broken into moderately sized groups of neighbouring renderers, so that one change only touches geometry near it. Small merges must come out as they do today, and no renderer may lose its merge because of this. More groups and active instances in the merge log are acceptable.

The grouping key today is made only of the watch object, the layer, the two-sided flag and the sky-wall flag. Nothing in it speaks of size or place. Once a bucket has at least two baked members, every one of them goes into a single `SdGroup`, and `BuildSdMesh` is called over all of `g.Slots`. For a bucket whose watch object sits high in the scene, or is missing so that the name falls back to "world", that can be most of a level.

The initial merge is a one-time price. The recurring one is what matters: when a source's visibility changes, its group is marked dirty and swapped to the full mesh, a cached partial mesh or a newly built one. A new partial has to carry every visible slot of the group, so its cost follows the size of the bucket and not the size of the thing that changed. A moved source is split out, which leaves its old group incomplete as well.

Take eight sources of 20,000 vertices each, spaced evenly along x, all in one bucket. Today they make one group of 160,000 vertices. If one source is hidden, the replacement mesh holds the other seven, so 140,000 vertices are combined and uploaded because 20,000 went away.

I want a ceiling on how much geometry one group can hold. I set it at 65,536 vertices. Indices in the combined mesh are not the reason, and nothing breaks above that figure; it is a judgement about how much work one rebuild may reasonably be. Any bucket at or below it passes through whole, in its present member order, so ordinary scenes produce exactly the groups they produce now.

With that ceiling the same eight sources are first cut into four and four, because the first four reach half of the 160,000 vertices. Each half still has 80,000, which is over the limit, so each is cut again into two and two. The result is four groups of 40,000 vertices. Hiding one source now asks for a partial of 20,000 vertices in one group, and the other three groups are not dirtied at all.

The obvious alternative is to add a grid cell to the bucket key. I reject it because it splits by place whether or not there is a size problem: a modest bucket spread over several cells would break into several groups, and a renderer alone in its cell would fall under the two-member check and turn dynamic. A fixed cell also does nothing for a dense cluster inside one cell. Splitting only what is too large, after baking, avoids both.

Cutting a bucket into runs of consecutive members would be simpler still, but queue order probably says little about where things stand. Neighbours are more likely to be toggled together, and compact groups give tighter instance bounds for the ray tracing structure. So each oversized range is sorted by the centre of its slots along the axis on which those centres spread the most, and cut at the point where half of the vertices have been collected.

The centres come from the baked world-space positions and not from the renderer's bounds. A candidate may belong to an inactive object, and I do not want to depend on how current the engine's bounds are in that state. The baked positions are exactly what ends up in the mesh. Reading them costs one pass over the vertices, and only for a bucket that needs splitting, since the size test comes first.

The two-member rule needs care. A lone member is not worth merging, and the task says nobody may lose the merge. The cut is therefore kept between two and the member count minus two, so both sides always have at least two members, and a range with fewer than four members is not cut. Three sources of 50,000 vertices stay together as one group of 150,000, above the ceiling. I accept that, because the other choice is to push one of them out to a dynamic proxy. The ceiling is a target for splittable buckets, not a hard promise.

Uneven sizes work under the same rule. With one source of 200,000 vertices followed along the axis by three of 1,000, the large one alone passes the halfway mark, but the cut still waits for a second member. That gives one group of 201,000 and one of 2,000. Hiding one of the last two small sources then rebuilds 1,000 vertices instead of 202,000. If all centres coincide, ties are broken by bucket position, so the cut is still well defined and the loop still ends, because every cut yields two strictly shorter ranges.

For the flow, I would have the bucket loop stop at baking and splitting, collect the parts with their key, and let a second loop build one group per part. The group-building body then keeps its shape and only reads its key from another place. One side effect is that fallbacks caused by a failed mesh build now come after the read and bake fallbacks of all buckets, where they used to be interleaved. It affects only the order in which fallback proxies are added, and such a failure should be very rare, since a slot without any usable submesh is already refused when it is baked.

Watchers need no new logic. They are looked up in `_sdWatcherByGo` by watch object, so several groups under one object already share one watcher and each source is added to it once. The comment there explains the sharing by different layers or flags, and parts of one bucket are now another cause, so it should say that. The comments that promise one mesh per bucket also have to change, as does the one that says a failed build sends the whole bucket to the fallback: now only that part falls back.

The price is more instances and more material records. If all eight sources in the example use one material, one instance with one record becomes four instances with one record each. The log line already reports groups, active instances and records, so this shows up without new text. If something else caps the total of static records, that cap still has to be checked against a large level. The per-frame upkeep probably also limits how many partials it builds at once, so a toggle that leaves many parts incomplete may settle over a few frames.

The scan calls `BuildStaticDynamicGroups()` without arguments and that stays so. A test should pin that a bucket of exactly 65,536 vertices stays one group in its original order, that the eight-source case gives four groups of two neighbours each, and that three oversized members remain together. It should also check that every baked member lands in exactly one part, that no part has fewer than two members, and that hiding one source leaves the mesh of the other parts alone.

@@ -1,9 +1,10 @@
 /*
- * Merges stationary renderers into combined world-space meshes, one per bucket of renderers that
- * share a watch object, layer, two-sided flag and sky-wall flag, and adds each mesh as one RTAS
- * instance. BuildStaticDynamicGroups consumes the queued candidates. It reads each source mesh
- * once, from CPU arrays or by GPU readback, bakes every renderer into a world-space slot, combines
- * the slots and registers sources and watchers. Each frame SyncStaticDynamic watches watch objects
+ * Merges stationary renderers into combined world-space meshes and adds each mesh as one RTAS
+ * instance. Renderers are bucketed by watch object, layer, two-sided flag and sky-wall flag, and a
+ * bucket with too many vertices is split into spatially compact parts with one mesh each.
+ * BuildStaticDynamicGroups consumes the queued candidates. It reads each source mesh once, from
+ * CPU arrays or by GPU readback, bakes every renderer into a world-space slot, combines the slots
+ * and registers sources and watchers. Each frame SyncStaticDynamic watches watch objects
  * for active-state changes and polls sources in turn, marking groups dirty when a source's
  * visibility changes. UpdateSdGroup then swaps a dirty group to its full mesh, a cached partial
  * mesh or a newly built one. A source whose transform moves is split out into its own dynamic
@@ -23,7 +24,8 @@
     internal sealed partial class SceneProxies : IDisposable
     {
         /// Bakes the queued candidates into combined proxy meshes, one per bucket of
-        /// (watch object, layer, two-sided, sky wall). Buckets with fewer than two
+        /// (watch object, layer, two-sided, sky wall), or several when a bucket exceeds
+        /// SdMaxGroupVertices (see SplitSdBucket). Buckets with fewer than two
         /// bakeable members, and members whose mesh cannot be read or baked, fall back
         /// to plain dynamic proxies.
         private void BuildStaticDynamicGroups()
@@ -50,6 +52,8 @@
             // Shared across buckets, so a mesh used by many renderers is read once. A failed read
             // is cached as null, so it is not retried.
             var meshCache = new Dictionary<Mesh, SdMeshData>();
+            // The baked members of each future group, with the key of the bucket they came from.
+            var parts = new List<((GameObject Watch, uint Layer, bool Two, bool Sky) Key, List<(SdCandidate Cand, SdSlot Slot)> Members)>();
             int merged = 0, fallback = 0, rawRecords = 0, rawMats = 0;
             foreach (var bucket in buckets)
             {
@@ -72,10 +76,16 @@
                     foreach (var (c, _) in baked) { AddFallbackDynamic(c); fallback++; }
                     continue;
                 }
+                foreach (var members in SplitSdBucket(baked)) parts.Add((bucket.Key, members));
+            }
+            // Each part becomes one group. Parts of the same bucket share its key but are rebuilt
+            // independently of each other.
+            foreach (var (key, baked) in parts)
+            {
                 var g = new SdGroup
                 {
-                    Name = bucket.Key.Watch != null ? bucket.Key.Watch.name : "world",
-                    LayerId = bucket.Key.Layer, TwoSided = bucket.Key.Two, SkyWall = bucket.Key.Sky,
+                    Name = key.Watch != null ? key.Watch.name : "world",
+                    LayerId = key.Layer, TwoSided = key.Two, SkyWall = key.Sky,
                 };
                 // Index is the slot's position in g.Slots, which is the same position used in the
                 // include, Shown and PartialSet arrays.
@@ -88,7 +98,7 @@
                     rawMats += s.Mats.Length;
                 }
                 // A null include builds the full mesh over all slots. If the build returns null,
-                // the whole bucket falls back to dynamic proxies.
+                // all members of this part fall back to dynamic proxies.
                 g.Full = BuildSdMesh(g.Slots, null, "SD " + g.Name, out g.FullMats);
                 if (g.Full == null)
                 {
@@ -107,7 +117,7 @@
                     var src = new SdSource
                     {
                         Renderer = c.Renderer, Transform = c.Renderer.transform, Object = c.Renderer.gameObject,
-                        Mesh = c.Mesh, SourceMats = c.SourceMats, Slot = slot, Watch = bucket.Key.Watch,
+                        Mesh = c.Mesh, SourceMats = c.SourceMats, Slot = slot, Watch = key.Watch,
                     };
                     // Baking used the current transform, so the change flag is reset here. Any
                     // later movement makes EvaluateSdSource split this source out.
@@ -115,9 +125,9 @@
                     _sdSources.Add(src);
                     if (src.Watch != null)
                     {
-                        // One watcher per watch object. A watch object can key several buckets
-                        // (different layer or flags), so the dictionary shares one watcher among
-                        // them.
+                        // One watcher per watch object. A watch object can own several groups
+                        // (different layer or flags, or parts of one split bucket), so the
+                        // dictionary shares one watcher among them.
                         if (!_sdWatcherByGo.TryGetValue(src.Watch, out var w))
                         {
                             // Active records the state at registration; SyncStaticDynamic reacts
@@ -144,6 +154,78 @@
             _log.LogInfo($"Static-dynamic merge (C4): merged {merged} stationary renderers into {_sdGroups.Count} groups " +
                 $"({_sdInstancesActive} active instances, {_sdRecordsActive}/{rawRecords} records vs {rawMats} unmerged; " +
                 $"{fallback} kept dynamic, {meshCache.Count} meshes read) in {sw.Elapsed.TotalMilliseconds:F0} ms");
+        }
+
+        /// Vertex count above which a bucket is split into several groups. A new partial
+        /// mesh carries every visible slot of its group, so this limits what one
+        /// visibility change costs.
+        private const int SdMaxGroupVertices = 65536;
+
+        /// Splits a bucket's baked members into parts of at most SdMaxGroupVertices
+        /// vertices, halving oversized ranges along the axis their centers spread most
+        /// on. A part never has fewer than two members, so a range of two or three stays
+        /// whole even above the limit. Members keep their bucket order within a part.
+        private static List<List<(SdCandidate Cand, SdSlot Slot)>> SplitSdBucket(List<(SdCandidate Cand, SdSlot Slot)> baked)
+        {
+            var result = new List<List<(SdCandidate Cand, SdSlot Slot)>>(1);
+            int total = 0;
+            foreach (var (_, slot) in baked) total += slot.Pos.Length;
+            // The common case: nothing to split, so no centers are computed.
+            if (total <= SdMaxGroupVertices || baked.Count < 4) { result.Add(baked); return result; }
+
+            var centers = new Vector3[baked.Count];
+            var order = new int[baked.Count];
+            for (int i = 0; i < order.Length; i++) { centers[i] = SdSlotCenter(baked[i].Slot); order[i] = i; }
+            // Each range is a run of order that still has to be accepted or cut in two.
+            var ranges = new Stack<(int Start, int Count)>();
+            ranges.Push((0, order.Length));
+            while (ranges.Count > 0)
+            {
+                var (start, count) = ranges.Pop();
+                int verts = 0;
+                Vector3 min = centers[order[start]], max = min;
+                for (int i = start; i < start + count; i++)
+                {
+                    verts += baked[order[i]].Slot.Pos.Length;
+                    min = Vector3.Min(min, centers[order[i]]); max = Vector3.Max(max, centers[order[i]]);
+                }
+                if (verts <= SdMaxGroupVertices || count < 4)
+                {
+                    Array.Sort(order, start, count); // back to bucket order
+                    var members = new List<(SdCandidate Cand, SdSlot Slot)>(count);
+                    for (int i = start; i < start + count; i++) members.Add(baked[order[i]]);
+                    result.Add(members);
+                    continue;
+                }
+                var size = max - min;
+                int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+                // Equal centers are ordered by bucket position, which keeps the split
+                // deterministic.
+                Array.Sort(order, start, count, Comparer<int>.Create((a, b) =>
+                {
+                    int d = centers[a][axis].CompareTo(centers[b][axis]);
+                    return d != 0 ? d : a.CompareTo(b);
+                }));
+                // The cut falls where half of the vertices are reached, but leaves at least two
+                // members on either side.
+                int cut = 0, acc = 0;
+                while (cut < count - 2 && (cut < 2 || acc < verts / 2))
+                {
+                    acc += baked[order[start + cut]].Slot.Pos.Length;
+                    cut++;
+                }
+                ranges.Push((start + cut, count - cut));
+                ranges.Push((start, cut));
+            }
+            return result;
+        }
+
+        /// Center of a slot's world-space bounds, taken from its baked positions.
+        private static Vector3 SdSlotCenter(SdSlot slot)
+        {
+            Vector3 min = slot.Pos[0], max = min;
+            foreach (var p in slot.Pos) { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
+            return (min + max) * 0.5f;
         }
 
         /// Watch object for a renderer: the nearest object in its chain (itself first)
